When a ring menu opens over a thumbnail, its items appear all at once in their final places, so nothing ties them to the thumbnail the player touched. Make the ring open visibly: items should start nearer the center and slide out to their current places one after another, settling within about a quarter of a second. This must hold for every ring menu, run at normal speed even if game time is slowed or stopped, and not be cut short by prefab loading. Items added after the ring has opened should appear directly in place, and closing partway must still work.

The place where the ring gets its shape is the single assignment in AddItem: once the spawned object is non-null it goes into menuItems and its localPosition becomes ITEM_POSITION[index]. Nothing touches the position afterwards in this code, and Update only re-applies the anchor. So the ring has no opening at all. Between one frame and the next, up to seven items stand at full distance, and the only clue to which thumbnail they belong to is where the middle of the ring happens to be.

The base class is the right home for this, because it owns both the table of positions and the array of items. SpawnHeroRingMenu and SpawnWeaponRingMenu derive from it and fill their slots through the shared helpers. If each menu brought its own motion, the table would have to be exposed and the timing would drift between menus. Kept here, the subclasses need no change and AddItem keeps its signature.

I animate position only. Scaling the items up from nothing is tempting, but these objects are pooled, and a scale left half-finished would survive into the next use unless every path restored it. Position is already written on every AddItem, so it is the one property a reused item is sure to get afresh.

The first decision is which callback drives the motion. Update is the obvious one, but it is virtual, and DestroyBuildingRingMenu overrides it. If an override does not call the base version, the items of that menu would sit at their starting points forever, which is far worse than having no animation. A separate LateUpdate on the base class does not depend on what an Update override does. It is protected virtual like Update, so a subclass that wants its own has a clear way to extend it. Whether any subclass already declares a LateUpdate still has to be checked, since that would hide this one.

The second decision is the clock. A ring menu belongs to a battle, and a battle may well slow or pause its time scale while the player chooses. Motion driven by scaled time would then crawl or freeze with the items still bunched up. Time.realtimeSinceStartup ignores the time scale, and measuring from a stored start time leaves nothing to accumulate from frame to frame.

The start time cannot simply be taken in Init, though. AddItem documents that it loads a prefab synchronously when it isn't already held, and that happens after Init, while the subclass fills its slots. On a first opening the loading could use up the whole quarter second and the ring would appear finished. So Init only marks the menu as opening, with a negative start time meaning that the clock has not begun, and the first LateUpdate after that sets it. Until then the elapsed time counts as zero and AddItem puts items at their starting points, so no item shows at full distance first.

For the shape of the motion I scale each entry of ITEM_POSITION, so every item travels along the straight line from the center through its own slot. It starts at half the distance, takes 0.12 seconds, and begins 0.02 seconds after the slot before it. With seven slots the last one starts at 0.12 and arrives at 0.24, which matches the quarter second I am aiming for. A quadratic ease-out makes the items leave quickly and slow into place.

Slot 0 at (-133, -43) makes a good check. Today it is at that point as soon as AddItem returns. With the opening it starts at (-66.5, -21.5). At 0.06 seconds it is halfway through its time, the eased value is 0.75 and the distance factor is 0.875, so it stands at (-116.375, -37.625). At 0.12 seconds it has reached (-133, -43).

Slot 6 at (67, -124) shows the stagger. It waits at (33.5, -62) for the first 0.12 seconds, because the clamp holds its progress at zero until its delay has passed. At 0.18 seconds it is at (58.625, -108.5), and at 0.24 it is in place. When the total time has passed, the opening ends and every item is written once more from the plain table, so the resting position is the exact table value and no rounding of the interpolation remains.

I choose half the distance over starting at the very center for a practical reason. The items are presumably touchable from the moment they spawn, and seven of them stacked on one point, right where the player has just tapped, would invite a mistaken press. Half distance does not rule out overlap, but it keeps them off the center point itself and apart from each other. Switching their colliders off during the opening would be stricter, yet items probably use that same state to show that they are unavailable, and restoring it blindly could re-enable something a subclass had disabled on purpose.

AddItem and the per-frame placement must agree on where an item belongs, so both ask the same position function. That settles late additions as well. An item added partway through gets the point its slot has reached by then, and an item added after the ring has opened gets the table entry, exactly as now. A menu that never goes through Init is not marked as opening and also behaves as it does today. Slots that are still null, because nothing was added or the spawn failed, are skipped.

Close can arrive in the middle of the opening, since BattleUIFooter calls it on Current directly. I end the opening there before the items are released, which puts them at their slots and clears the flag. The pooled objects then go back in the same position as they do now, and a reused menu does not carry an unfinished opening with it. If the ring has already opened, Close moves nothing.

There is one effect subclasses can notice. The object AddItem returns during an opening is not yet at its final position, and whatever a subclass writes to its localPosition would be overwritten until the opening ends. That follows directly from what is wanted, but I would look through the subclasses for code that reads or nudges an item's position right after adding it.

A test should pin down the slot 0 and slot 6 values above, and check that every item rests exactly on its table entry once 0.24 seconds have passed. It should also cover an opening with the time scale at zero, a slow load between Init and the first LateUpdate, an item added after the opening, and a Close halfway followed by reuse of the same menu. A menu whose Update override does nothing deserves its own case, since that is the reason for using LateUpdate.

@@ -1,10 +1,13 @@
 /*
  * Base class for the ring menus that pop up over a selected thumbnail. Up to seven items are
- * spawned from pooled prefabs and placed at fixed positions around the center. Init starts a fresh
- * item array and makes this menu the static Current. Subclasses then fill slots through AddItem,
- * ShowDestructItem and ShowEmptyItems, and anchor the menu with SetAnchors. Close clears the owner
- * and Current, notifies the battle camera, lets each item clean up via OnClose, and returns the
- * items and the menu itself to the pool. Update re-applies the anchor to AnchorTarget every frame.
+ * spawned from pooled prefabs and belong to fixed slots around the center. Init starts a fresh item
+ * array, makes this menu the static Current and begins the opening. Subclasses then fill slots
+ * through AddItem, ShowDestructItem and ShowEmptyItems, and anchor the menu with SetAnchors. Close
+ * clears the owner and Current, notifies the battle camera, ends an opening still in progress, lets
+ * each item clean up via OnClose, and returns the items and the menu itself to the pool. Update
+ * re-applies the anchor to AnchorTarget every frame.
+ * While opening, every item starts part of the way out from the center and slides to its slot, one
+ * slot after another. LateUpdate drives this in real time.
  */
 using System.Collections.Generic;
 using BattleModel;
@@ -20,7 +23,7 @@
 		/// it.
 		/// </summary>
 		protected const int ITEM_MAX_COUNT = 7;     // 表示メニューアイテムの数
-		// 各メニュー用アイテムの座標設定
+		// 各メニュー用アイテムの座標設定 (開ききった時の定位置)
 		private static readonly Vector3[] ITEM_POSITION = new Vector3[]
 		{
 			new Vector3(-133.0f,  -43.0f, 0.0f),
@@ -32,6 +35,14 @@
 			new Vector3(67f,    -124f, 0f),
 		};
 
+		// 開く演出の設定 (時間は実時間の秒)
+		private const float OPENING_START_RATIO = 0.5f;     // 開始位置 (定位置までの距離に対する割合)
+		private const float OPENING_ITEM_DURATION = 0.12f;  // アイテム1個の移動時間
+		private const float OPENING_ITEM_DELAY = 0.02f;     // 次のアイテムが動き出すまでの間隔
+		private const float OPENING_TOTAL_TIME = OPENING_ITEM_DURATION + OPENING_ITEM_DELAY * (ITEM_MAX_COUNT - 1);
+		// Value of openingStartTime until the first LateUpdate after Init.
+		private const float OPENING_NOT_STARTED = -1f;
+
 		/// <summary>
 		/// Set in Init and cleared in Close.
 		/// </summary>
@@ -42,18 +53,47 @@
 		protected BattleBasicModel ownerModel = null;
 		protected GameObject[] menuItems = new GameObject[ITEM_MAX_COUNT];
 
+		// True from Init until every item has reached its slot or the menu is closed.
+		private bool isOpening = false;
+		private float openingStartTime = OPENING_NOT_STARTED;
+
 		/// <summary>
 		/// Runs every frame; Reposition does nothing while AnchorTarget is null.
 		/// </summary>
 		protected virtual void Update()
 		{
 			Reposition(0);
+		}
+
+		/// <summary>
+		/// Advances the opening. Kept out of Update so that it doesn't depend on what an override
+		/// of Update does.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			if (!isOpening)
+			{
+				return;
+			}
+			if (openingStartTime < 0f)
+			{
+				// Prefabs may have been loaded synchronously since Init, so the clock starts only
+				// now.
+				openingStartTime = Time.realtimeSinceStartup;
+			}
+			if (GetOpeningElapsed() >= OPENING_TOTAL_TIME)
+			{
+				FinishOpening();
+				return;
+			}
+			PlaceItems();
 		}
 
 		public virtual void Init()
 		{
 			menuItems = new GameObject[ITEM_MAX_COUNT];
 			Current = this;
+			BeginOpening();
 		}
 
 		public virtual void Close()
@@ -64,6 +104,12 @@
 
 			BattleCamera battleCamera = Camera.main.GetComponent<BattleCamera>();
 			battleCamera.SendDeviateMessageToDisplayObject();
+
+			// Items go back to the pool from their slots even if the menu is closed while opening.
+			if (isOpening)
+			{
+				FinishOpening();
+			}
 
 			foreach (GameObject go in menuItems)
 			{
@@ -94,6 +140,32 @@
 		}
 
 		/// <summary>
+		/// 開く演出を開始
+		/// </summary>
+		private void BeginOpening()
+		{
+			isOpening = true;
+			openingStartTime = OPENING_NOT_STARTED;
+		}
+
+		/// <summary>
+		/// 開く演出を終了し、全アイテムを定位置に置く
+		/// </summary>
+		private void FinishOpening()
+		{
+			isOpening = false;
+			PlaceItems();
+		}
+
+		/// <summary>
+		/// Real time in seconds since the opening's first LateUpdate; zero before that.
+		/// </summary>
+		private float GetOpeningElapsed()
+		{
+			return openingStartTime < 0f ? 0f : Time.realtimeSinceStartup - openingStartTime;
+		}
+
+		/// <summary>
 		/// リサイズ
 		/// </summary>
 		public void Reposition(int offset = 0)
@@ -118,6 +190,7 @@
 		/// <summary>
 		/// Loads the prefab synchronously if it isn't already held, then spawns it under this menu.
 		/// If the spawn returns null, the slot stays empty and null is returned.
+		/// While the menu is opening, the item is still on its way to the slot's fixed position.
 		/// </summary>
 		protected GameObject AddItem(string itemResourceName, int index)
 		{
@@ -129,7 +202,7 @@
 			if (itemObject != null)
 			{
 				menuItems[index] = itemObject;
-				itemObject.transform.localPosition = ITEM_POSITION[index];
+				itemObject.transform.localPosition = GetItemPosition(index);
 			}
 			return itemObject;
 		}
@@ -160,6 +233,36 @@
 					menuItems[i] = AddItem("Prefabs/SceneBattle/UI/RingMenu/BattleEmptyMenuItem", i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 全アイテムを現時点の位置に置く
+		/// </summary>
+		private void PlaceItems()
+		{
+			for (int i = 0; i < menuItems.Length; i++)
+			{
+				// A slot is null when nothing was added to it or its spawn failed.
+				if (menuItems[i] != null)
+				{
+					menuItems[i].transform.localPosition = GetItemPosition(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The slot's fixed position or, while opening, the point reached on the way there.
+		/// </summary>
+		private Vector3 GetItemPosition(int index)
+		{
+			if (!isOpening)
+			{
+				return ITEM_POSITION[index];
+			}
+			float rate = Mathf.Clamp01((GetOpeningElapsed() - OPENING_ITEM_DELAY * index) / OPENING_ITEM_DURATION);
+			// Ease out: quick at first, slowing down into the slot.
+			float eased = 1f - (1f - rate) * (1f - rate);
+			return ITEM_POSITION[index] * Mathf.Lerp(OPENING_START_RATIO, 1f, eased);
 		}
 
 		/// <summary>
